Callers that need a number in a range have to reduce a raw draw themselves with a plain remainder, for example i0 + NextUInt32() % (i1 - i0 + 1). That favours the low values of the range. The bias is tiny for small ranges but severe for large ones. A full signed range cannot be expressed at all, because the width overflows. The random base should offer bounded and min/max draws for both 32-bit and 64-bit values, in which every value in the range is equally likely. Empty or inverted ranges should be rejected. These draws must work the same for every generator built on the base.

RandomBase derives everything from one abstract NextUInt32. The other outputs are a signed reinterpretation, a 64-bit value built from two draws, bytes and a 53-bit double. Nothing in it produces a value within a range. The one caller that needs a range does the reduction by hand. It takes i0 + random.NextUInt32() % (uint)(i1 - i0 + 1), which is an inclusive range with the remainder taken straight from a raw 32-bit draw. Every generator sits on the same base: Xorshift here, plus MersenneTwister, RanrotB, SFMT and Well. So the base class is the place where range handling belongs. It is written once and then shared by all of them.

A plain remainder is biased whenever the bound does not divide 2^32. Take a bound of 3. 2^32 is 4294967296, which is 3 × 1431655765 + 1. So residue 0 gets 1431655766 raw values and residues 1 and 2 get 1431655765 each. That is negligible. Now take a bound of 3,000,000,000. 2^32 mod 3e9 is 1294967296. Every result from 0 to 1294967295 can then be reached from two raw values, and everything above from only one. The lower 43% of the range comes up twice as often. The hand-written form also breaks for a full signed range: i1 - i0 + 1 no longer fits in 32 bits.

The fix is rejection sampling. Let the threshold be 2^32 mod bound. If I redraw whenever the raw value falls below the threshold, the accepted raw values number 2^32 − threshold. That count is an exact multiple of the bound, so num % bound then hits every residue equally often. In unsigned arithmetic the threshold can be computed without 64-bit help as (0u − bound) % bound. The subtraction wraps to 2^32 − bound, and that has the same remainder as 2^32. I wrap it in unchecked so it stays correct even if the project builds with overflow checking. For a bound of 3 the threshold is 1, so only a raw 0 is redrawn. For 3e9 about 30% of draws are redrawn, and the expected number of draws stays below two for any bound.

I considered multiplying the draw by the bound and keeping the high 32 bits, as the fraction trick in NextDouble suggests. That is still biased unless it also rejects. I also considered scaling NextDouble. That costs two draws for every value and cannot give every 64-bit outcome. The threshold-and-remainder form is easy to check by hand, and it has the same shape for 32 and 64 bits.

The new surface is an overload NextUInt32(uint maxExclusive) next to the abstract method, plus NextUInt64(ulong maxExclusive). They are overloads, so existing calls to the parameterless NextUInt32() and NextUInt64() resolve exactly as before. Subclasses keep overriding only the abstract method. The bounded overloads are virtual, like the rest of the base, so a generator with a faster native range method could supply it. A bound of 0 has no valid result, and I throw ArgumentOutOfRangeException instead of dividing by zero.

For signed ranges I add NextInt32(int minValue, int maxValue) and NextInt64(long minValue, long maxValue) with both ends inclusive. That matches how the existing caller thinks about ranges, with its i1 − i0 + 1. It also lets the full range be asked for directly. I compute the span as an unchecked (uint)(maxValue − minValue). The int subtraction may wrap, but reinterpreting the result as unsigned gives the true width minus one for any min ≤ max. When the span is uint.MaxValue the range covers every int. There is no bound to pass, because span + 1 would wrap to 0, so I return NextInt32() directly. Otherwise I draw NextUInt32(span + 1) and add it to minValue in unchecked arithmetic. That lands in [minValue, maxValue] even when minValue is negative and the offset is above int.MaxValue. minValue > maxValue is rejected with ArgumentOutOfRangeException.

The 64-bit version mirrors this with ulong, and the full case uses NextInt64(). For bounds that fit in 32 bits, NextUInt64(ulong) delegates to the 32-bit path, which costs one raw draw per attempt instead of two. This changes how many raw values a small 64-bit range consumes compared with a naive 64-bit remainder. But nothing exists yet that depends on it, and the stream stays fully determined by the seed either way. Above that, it uses NextUInt64() and the threshold (0UL − bound) % bound.

Some examples of what the new code gives. With a Xorshift at a fixed seed, NextInt32(-2, 2) gives a span of 4 and a bound of 5. The threshold is 2^32 mod 5 = 1, since 4294967296 is 5 × 858993459 + 1. A raw draw of 7 is accepted: 7 % 5 is 2, and −2 + 2 gives 0. Only a raw 0 would force another draw. NextInt32(5, 5) gives a span of 0 and a bound of 1. The threshold is 0, nothing is rejected, one raw value is consumed and 5 comes back. NextInt32(int.MinValue, int.MaxValue) returns exactly what NextInt32() would have returned from the same state. Today the caller's own formula cannot express that case.

Nothing existing changes behaviour. NextInt32(), NextUInt64(), NextInt64(), NextBytes and NextDouble keep their bodies. The existing modulo caller keeps compiling and produces the same numbers, because it still calls the parameterless NextUInt32(). Moving it onto the new range method would change its output sequence for a given seed, so that is a separate decision. It does not belong in the base class. The header comment describes what the base builds on the abstract source, so I extend it to mention the range draws and their inclusive ends.

One edge case needs checking: a subclass may already declare a same-named one-argument method. If so it would hide the new overload with a warning and not fail to build. I expect none do, but it is worth a look when this lands.

Tests should pin down the following. Every bounded result lies inside its range for bounds such as 1, 2, 3, 5, 3,000,000,000 and uint.MaxValue, with matching 64-bit cases above 2^32. A bound of 0 and min > max throw ArgumentOutOfRangeException. The full signed ranges reproduce NextInt32() and NextInt64() from a seeded Xorshift. The case min equal to max returns min and advances the state by one draw. A small stub subclass that returns a scripted sequence, starting with 0 for a bound of 3, should show the rejected value being skipped and the next one used. That makes the rejection path observable without relying on statistics.

@@ -3,6 +3,8 @@
  * subclass only supplies NextUInt32. Xorshift supplies it with four 32-bit state words that each
  * call advances. Seeding with one int fixes the other three words, while the parameterless
  * constructor seeds from Environment.TickCount and so differs between runs.
+ * Range draws on the base redraw the few low raw values that a plain remainder would favour,
+ * so every value in a range is equally likely; the min/max forms include both ends.
  */
 using System;
 
@@ -13,11 +15,50 @@
 
         public abstract uint NextUInt32();
 
+        /// <summary>
+        /// Draws a value in [0, maxExclusive) with every value equally likely.
+        /// </summary>
+        public virtual uint NextUInt32(uint maxExclusive)
+        {
+            if (maxExclusive == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxExclusive", "maxExclusive must be greater than zero.");
+            }
+            // The lowest 2^32 mod maxExclusive raw values are drawn again, leaving a count that
+            // is a whole multiple of maxExclusive, so the remainder below is unbiased.
+            uint threshold = unchecked(0u - maxExclusive) % maxExclusive;
+            uint num;
+            do
+            {
+                num = this.NextUInt32();
+            }
+            while (num < threshold);
+            return num % maxExclusive;
+        }
+
         public virtual int NextInt32()
         {
             // The cast keeps the bits, so in an unchecked context values from 2^31 up turn
             // negative: 0xFFFFFFFF gives -1.
             return (int)NextUInt32();
+        }
+
+        /// <summary>
+        /// Draws a value in [minValue, maxValue], both ends included.
+        /// </summary>
+        public virtual int NextInt32(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", "maxValue must not be less than minValue.");
+            }
+            uint span = unchecked((uint)(maxValue - minValue));
+            if (span == uint.MaxValue)
+            {
+                // The whole int range: every raw value is already a valid result.
+                return this.NextInt32();
+            }
+            return unchecked(minValue + (int)this.NextUInt32(span + 1));
         }
 
         public virtual ulong NextUInt64()
@@ -28,11 +69,53 @@
             return num | num2;
         }
 
+        /// <summary>
+        /// Draws a value in [0, maxExclusive) with every value equally likely.
+        /// </summary>
+        public virtual ulong NextUInt64(ulong maxExclusive)
+        {
+            if (maxExclusive == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxExclusive", "maxExclusive must be greater than zero.");
+            }
+            if (maxExclusive <= uint.MaxValue)
+            {
+                // Small bounds need only one 32-bit draw per attempt.
+                return this.NextUInt32((uint)maxExclusive);
+            }
+            ulong threshold = unchecked(0UL - maxExclusive) % maxExclusive;
+            ulong num;
+            do
+            {
+                num = this.NextUInt64();
+            }
+            while (num < threshold);
+            return num % maxExclusive;
+        }
+
         public virtual long NextInt64()
         {
             ulong num = (ulong)this.NextUInt32() << 32;
             uint num2 = this.NextUInt32();
             return (long)(num | num2);
+        }
+
+        /// <summary>
+        /// Draws a value in [minValue, maxValue], both ends included.
+        /// </summary>
+        public virtual long NextInt64(long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", "maxValue must not be less than minValue.");
+            }
+            ulong span = unchecked((ulong)(maxValue - minValue));
+            if (span == ulong.MaxValue)
+            {
+                // The whole long range: every raw value is already a valid result.
+                return this.NextInt64();
+            }
+            return unchecked(minValue + (long)this.NextUInt64(span + 1));
         }
 
         public virtual void NextBytes(byte[] buffer)
